Reading and writing a device always starts at the first byte of the array that is passed in. A caller that keeps several reports back to back in one buffer, or collects several answers into one, has to copy each piece through a temporary array. Let callers read into and write from any position of a larger buffer. A range that is empty or falls outside the buffer, or a write above the documented 64 bytes, should be refused with an argument exception before the device is touched. Callers should also be able to refer to that write limit instead of repeating the number. Existing calls must behave as they do now.

The write and read bindings both take a byte array and a size, and nothing else that describes the data. The marshaller hands the native side a pointer to element zero, so the size can shorten what is transferred but nothing can move its start. That is the whole cause of the gap: the native function only wants an address and a length, and the managed signature fixes the address.

In practice this matters when a buffer holds more than one report. Suppose a caller has 128 bytes made of two prepared 64-byte reports. Today a call with that array and size 64 sends bytes 0 to 63. For bytes 64 to 127 the caller must allocate a second array, copy into it and send that. Reading has the mirror problem, because each answer lands at the start of the array and would overwrite the previous one unless it is copied away first.

I want an overload of each function with an offset between the array and the size. For the same 128-byte buffer, offset 64 and size 64 then passes the address of element 64, and the device receives the second report with no copy. On the read side the same two numbers leave the first 64 bytes alone and place the answer behind them, provided the library respects the size it is given.

The simplest implementation would be to copy the requested range into a temporary array inside the wrapper. It works, but it only moves the copying from the callers into this class, and the read direction needs a decision about whether to copy back when the call fails. A private binding that takes the byte by reference avoids both questions. A byte is blittable, so the runtime pins the location for the duration of the call and passes its address directly; the native side writes straight into the caller's buffer, as it does with the plain array form.

Pointers in an unsafe block would give the same result, but they need a project setting that this class gives me no reason to rely on. An array segment parameter is another candidate and would do some of the range checking for free. I prefer the separate offset because it keeps the parameter order callers already know, and because the size stays a byte, which is what the native function takes.

The private bindings point at the same two entry points as the public ones, with the same exact spelling and the Cdecl convention. They get their own names so that nobody confuses the by-reference form with the public calls. The class already has a private constant holding the module name, so the new bindings use it. I leave the literal in the existing attributes alone, since replacing it would change nothing for this purpose.

Passing one element by reference has a trap. The array index check covers only the first byte, so offset 100 with size 64 in a 128-byte buffer would pass that check while the range runs past the end. The wrapper therefore has to check the whole range itself. I compare the offset with the array length minus the size: 128 minus 64 is 64, so offset 64 is accepted and 65 is refused. Writing it as a subtraction also avoids the overflow that adding a size to a very large offset could cause. If the array is shorter than the size, the difference is negative and every non-negative offset fails, while negative offsets are caught separately.

An empty range needs a decision too. With size 0 and an offset equal to the length, the range is formally valid, but there is no element to take a reference to, and the caller would get an index exception that says little. Accepting zero at some offsets and not at others would be odd, so the new overloads refuse zero everywhere with an argument exception. The existing calls still hand a zero size to the library, because I do not touch their signatures or put any check in front of them.

The write description says the size cannot exceed 64 bytes, but the number lives only in a comment. Someone walking through a buffer needs exactly that number as a step, so I make it a public constant of type byte, which can be passed straight in as a size. The offset write enforces it: 64 goes through and 65 throws. The read description gives no such limit, so I do not invent one there; the byte type still caps a read at 255.

Compatibility looks safe. Every current use of these two functions passes five arguments, for example a vendor and product ID, device number 0, a buffer and 0x40, and the new overloads take six, so none of those calls can bind to anything different. Callers also judge the outcome by the returned integer, mostly by testing for a value above zero. The new overloads return the native value untouched, so the same tests keep working and I add no interpretation of my own.

A few comments have to follow. The class summary says each call throws DllNotFoundException when the library cannot be located, and that is no longer the full story once an overload can reject its arguments first. The descriptions of the plain read and write should say that they start at the first byte, since that is now what separates them from their overloads. The size description should mention the constant next to the number, so that the two are read together.

One limit of the feature belongs in its own description: the segment goes out exactly as it stands. These devices probably expect a report ID or a header at the front of each report, so cutting a raw firmware image into 64-byte slices would not automatically give valid reports. The wrapper should not add or guess anything here, and the comment says the segment must be a complete report.

The argument checks run before the native call, so a test can pin them without a device or even the library: a null array, size 0, offset -1, offset 65 with size 64 in 128 bytes, and a write of 65 from a large enough buffer should all throw. The accepted boundary, offset 64 with size 64, needs a stand-in library that records the bytes it receives. With one in place, a test should also confirm that a read at offset 64 leaves bytes 0 to 63 unchanged, and that a five-argument call still starts at byte 0.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// P/Invoke bindings for GHidApi.dll, using the Cdecl convention. The DLL must be locatable at
-    /// run time, otherwise each call throws DllNotFoundException.
+    /// run time, otherwise each call throws DllNotFoundException. The overloads that take an offset
+    /// check their arguments first, and throw an ArgumentException type if these are not usable.
     /// </summary>
     public class InvkGHidApi
     {
         private const string ModuleName = "GHidApi.dll";
+
+        //
+        // Description:
+        //      The largest DataSize, in bytes, that one WriteDataToDevice call can send.
+        //
+        public const Byte MaxWriteSize = 64;
 
         //
         // Description:
@@ -81,7 +88,7 @@
         public extern static int GetConnectedList(UInt16 VendorID, UInt16 ProductID, [Out]Connected_Devices[] devList);
         //
         // Description:
-        //      Write some data to the device via outputReport.
+        //      Write some data to the device via outputReport, starting at the first byte of Data.
         //
         // Argument:
         //      VendorID :
@@ -93,7 +100,7 @@
         //      Data :
         //          The input data.
         //      DataSize :
-        //          The size of the input data, cannot exceed 64 bytes.
+        //          The size of the input data, cannot exceed 64 bytes (MaxWriteSize).
         //
         // Return:
         //      GH_HID_DEVICE_RET type; data transfer status code.
@@ -106,7 +113,36 @@
         public extern static int WriteDataToDevice(UInt16 VendorID, UInt16 ProductID, Byte DeviceNum, Byte[] Data, Byte DataSize);
         //
         // Description:
-        //      Read some data from the device via inputReport.
+        //      Write a segment of a larger buffer to the device via outputReport.
+        //      The segment is sent as it stands, so it must be a complete report.
+        //
+        // Argument:
+        //      VendorID, ProductID, DeviceNum :
+        //          Same as the overload without Offset.
+        //      Data :
+        //          The buffer that holds the segment.
+        //      Offset :
+        //          Index in Data of the first byte to send.
+        //      DataSize :
+        //          The number of bytes to send, from 1 to MaxWriteSize.
+        //
+        // Return:
+        //      Same as the overload without Offset.
+        //
+        public static int WriteDataToDevice(UInt16 VendorID, UInt16 ProductID, Byte DeviceNum, Byte[] Data, int Offset, Byte DataSize)
+        {
+            if (DataSize > MaxWriteSize)
+                throw new ArgumentOutOfRangeException(nameof(DataSize), "The segment exceeds the maximum write size.");
+            CheckSegment(Data, Offset, DataSize);
+            return WriteSegment(VendorID, ProductID, DeviceNum, ref Data[Offset], DataSize);
+        }
+
+        [DllImport(ModuleName, EntryPoint = "dllexp_WriteDataToDevice", ExactSpelling = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        private extern static int WriteSegment(UInt16 VendorID, UInt16 ProductID, Byte DeviceNum, ref Byte Data, Byte DataSize);
+        //
+        // Description:
+        //      Read some data from the device via inputReport, stored from the first byte of Data.
         //
         // Argument:
         //      VendorID :
@@ -129,5 +165,42 @@
         [DllImport("GHidApi.dll", EntryPoint = "dllexp_ReadDataFromDevice", ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
         public extern static int ReadDataFromDevice(UInt16 VendorID, UInt16 ProductID, Byte DeviceNum, Byte[] Data, Byte DataSize);
+        //
+        // Description:
+        //      Read some data from the device via inputReport into a segment of a larger buffer.
+        //
+        // Argument:
+        //      VendorID, ProductID, DeviceNum :
+        //          Same as the overload without Offset.
+        //      Data [OUT] :
+        //          The buffer that receives the data.
+        //      Offset :
+        //          Index in Data where the first byte is stored.
+        //      DataSize :
+        //          The size of data that you want to read, at least 1.
+        //
+        // Return:
+        //      Same as the overload without Offset.
+        //
+        public static int ReadDataFromDevice(UInt16 VendorID, UInt16 ProductID, Byte DeviceNum, Byte[] Data, int Offset, Byte DataSize)
+        {
+            CheckSegment(Data, Offset, DataSize);
+            return ReadSegment(VendorID, ProductID, DeviceNum, ref Data[Offset], DataSize);
+        }
+
+        [DllImport(ModuleName, EntryPoint = "dllexp_ReadDataFromDevice", ExactSpelling = true,
+            CallingConvention = CallingConvention.Cdecl)]
+        private extern static int ReadSegment(UInt16 VendorID, UInt16 ProductID, Byte DeviceNum, ref Byte Data, Byte DataSize);
+
+        // The native side only gets an address, so the whole segment must be checked here.
+        private static void CheckSegment(Byte[] Data, int Offset, Byte DataSize)
+        {
+            if (Data == null)
+                throw new ArgumentNullException(nameof(Data));
+            if (DataSize == 0)
+                throw new ArgumentOutOfRangeException(nameof(DataSize), "The segment is empty.");
+            if (Offset < 0 || Offset > Data.Length - DataSize)
+                throw new ArgumentOutOfRangeException(nameof(Offset), "The segment is outside the buffer.");
+        }
     }
 }
